A route point's icon has a single strength factor that drives size and opacity together, so a point cannot be dimmed without also shrinking, or made larger to stand out while its color keeps showing its state. Let callers adjust the size and the opacity of a single point independently, on top of the existing factor. An enlarged point must still look larger when the camera is high. Size goes up to twice normal, opacity from none to full, and values outside are brought into range. Either at zero draws nothing. The setting survives moving the point, and points nobody adjusts look as they do today.

The drawing code uses `fade` twice. It multiplies into `size` together with the camera height, and it multiplies the color handed to the icon's draw call. That suits a point easing in or out at the end of a route, where shrinking and vanishing belong together. It does not suit any case where only one of the two should change, because there is no other input for either.

The need is real for callers as they stand. The path collection passes `Move` a positional fade already multiplied by an overall opacity, so lowering that opacity makes the icons smaller as well as fainter. The opposite wish, a point that stands out, has no outlet except color, and color is already spoken for: `invalid` picks between the negative, positive and main colors, and `color_override` replaces them from the random palette.

I want two extra factors on the point, `Scale` and `Opacity`, both starting at 1 and set together through one method, `SetAppearance`. The existing `fade` keeps its double meaning. Redefining it to mean opacity alone would look tidier, but it would stop existing points from shrinking as they fade, which is a visible difference nobody asked for. Adding parameters to `Move` is the other obvious route. I prefer not to, since moving happens whenever a point's position or fade is refreshed, while its look probably changes far less often, and the existing call should keep its shape.

The order of operations for size matters. The base size is 0.004 times `fade` times the camera height, and it is limited to 0.3. If the new factor went in before that limit, an enlarged point would collapse to the same 0.3 as every other point once the camera is high, exactly where a marker is hardest to find. So the factor has to be applied after the limit, and the comment there has to say that the 0.3 belongs to the base size only.

Take a camera height of 100 and a fade of 1. Today the product is 0.4, the limit brings it to 0.3, and the rectangle is built from 0.3 times 4, which is 1.2. With a scale of 1.5 applied afterwards, the size becomes 0.45 and the rectangle value 1.8. Applied before the limit, the product would be 0.6 and would fall back to 0.3, with no enlargement at all. With the default scale of 1 the result stays at 1.2.

Now take a camera height of 50 and a point that should be half as strong. Today the only way is a fade of 0.5, which gives a size of 0.1, a rectangle value of 0.4 and the color times 0.5. With fade left at 1 and the new opacity at 0.5, the size is 0.2, the rectangle value 0.8, and the color is still times 0.5. For the color I multiply the two factors with each other first and the color once, so that its channels are converted back to whole numbers a single time.

The inputs need bounds. A negative size has no sensible meaning, and an unlimited one could let a single icon bury the route around it, so the scale is held between 0 and 2 and the opacity between 0 and 1. `MathHelper.Clamp` comes with the framework namespace the file already imports. When either factor is zero there is nothing to show, so drawing can stop right after the existing `show_ui` check. I do not extend that shortcut to a zero `fade`, because that case is not part of this need.

The two factors live on the point and `Move` does not touch them, so a highlighted point stays highlighted while it travels. The other side of that is that whoever reuses a point for a different role has to set it back to 1 and 1, and the method's comment should say so. One thing still to check is whether a doubled icon near the border of a chunk stays on screen as long as it should, since that depends on how the chunks choose what to draw. Keeping the maximum modest limits that risk.

A test should pin down that a new point reports 1 for both factors, that a scale of 5 is stored as 2 and a negative one as 0, that an opacity of 1.5 is stored as 1, and that both survive a call to `Move`. If the draw call can be observed, it is also worth checking the 1.8 rectangle value at camera height 100, the unchanged 1.2 for an untouched point, and that nothing is drawn at zero opacity.

@@ -1,7 +1,8 @@
 /*
  * Marks one point of a route on the map with a path icon whose color shows its state. Callers
  * place it with Move, which also moves it between chunks, and remove it with Destroy; it cannot be
- * selected and never reports itself as destroyed.
+ * selected and never reports itself as destroyed. SetAppearance changes the size and the opacity of
+ * the icon separately, for points that should stand out from the route or recede behind it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,22 @@
         public byte invalid;
         public byte color_override;
 
+        /// <summary>
+        /// Largest value of Scale, so that a single icon cannot bury the route around it.
+        /// </summary>
+        public const float Max_scale = 2f;
+
+        /// <summary>
+        /// Size factor from 0 to Max_scale, applied on top of fade. It does not affect the opacity,
+        /// and 1 is the normal size.
+        /// </summary>
+        public float Scale { get; private set; } = 1f;
+        /// <summary>
+        /// Opacity factor from 0 to 1, applied on top of fade. It does not affect the size, and 1
+        /// leaves the opacity to fade alone.
+        /// </summary>
+        public float Opacity { get; private set; } = 1f;
+
         public DVector Location { get; private set; }
         public float Height { get; private set; }
 
@@ -45,6 +62,8 @@
         public void Draw(int offset, ThreadDrawLayer layers, GameEngine engine)
         {
             if (!layers.Scene.show_ui) return;
+            // Without size or opacity there is nothing to see.
+            if (Scale <= 0f || Opacity <= 0f) return;
             var palettes = layers.Route();
 
             Coordinates co = new Coordinates((double)Location.Y, (double)Location.X + offset);
@@ -52,10 +71,13 @@
             Vector2 pos = new Vector2((float)co.GetPositionX(),
                                         (float)co.GetPositionYMercator());
             // The icon grows with camera height so it stays visible as the camera rises, and it is
-            // capped at 0.3.
+            // capped at 0.3 before Scale is applied.
             float size = 0.004f * fade * layers.Camera.Position.Y;
             if (size > 0.3)
                 size = 0.3f;
+            // Scale has to follow the cap. Otherwise an enlarged point would look like any other
+            // point as soon as the camera is high enough to reach the cap.
+            size *= Scale;
             VectorRectangle bb = new VectorRectangle(size * 4);
             bb.Offset(pos.X, pos.Y);
             Color c = invalid == 1 ? LabelPresets.Color_negative : LabelPresets.Color_main;
@@ -66,10 +88,24 @@
                 // and values past the palette's length wrap around.
                 c = MainData.Random_colors[(color_override - 1) % MainData.Random_colors.Length];
             }
-            MainData.Icon_path.Upscale.Draw(palettes, bb, c * fade, Height, 1f);
+            // The factors are combined first so that the color is rounded only once.
+            float alpha = fade * Opacity;
+            MainData.Icon_path.Upscale.Draw(palettes, bb, c * alpha, Height, 1f);
         }
 
         public void Select(GameScene scene) { }
+
+        /// <summary>
+        /// Sets the size and the opacity of the icon independently of each other. Both stay in effect
+        /// when the point is moved; pass 1 and 1 to return to the normal look.
+        /// </summary>
+        /// <param name="scale">Size factor, limited to the range from 0 to Max_scale.</param>
+        /// <param name="opacity">Opacity factor, limited to the range from 0 to 1.</param>
+        public void SetAppearance(float scale, float opacity)
+        {
+            Scale = MathHelper.Clamp(scale, 0f, Max_scale);
+            Opacity = MathHelper.Clamp(opacity, 0f, 1f);
+        }
 
         public void Destroy(GameScene scene)
         {
